The due date and payment date of a C112 record can only be assigned. Code that fills a record cannot read either date back to check it. Once a date is set, it cannot be emptied again short of building a new record. Make both dates readable and let them be cleared to an empty field. Existing assignments and the printed text of a date must stay as they are.

DT_VCTO and DT_PGTO have only a setter, and each takes a plain DateTime that is turned at once into eight digits. COD_DA, just above them, can be both read and written, so the dates are the odd ones out. The comment on them says a date never set stays null and prints as an empty field. That empty state exists only until the first assignment, because a DateTime has no value meaning "none". A payment date entered by mistake can therefore be replaced with another date but not emptied.

I make both properties DateTime? and give them getters. Null then means no date in both directions: reading an unset date gives null, and assigning null brings back the empty field. A plain DateTime converts to DateTime? implicitly, so ordinary source assignments still compile. The public type does change, so already compiled callers need a rebuild, and any code that looks up the property type by reflection should be checked. The C100 record holds C112 records in a list and exposes that list, and neither of those depends on the type of the dates.

The other route is to store a DateTime? and format it only when the line is printed. I prefer to keep the text as the stored value. The digits are then still fixed at assignment, under the culture in force at that moment, and the printing code needs no change. The getter has to parse the text back, which is safe because the setter is what writes it, always with the same ddMMyyyy pattern. Two small private helpers hold the formatting and the parsing, so the two properties cannot drift apart. The parser gets a null format provider, which means the current culture, the same one ToString("ddMMyyyy") uses. If the culture moves to another calendar between setting and reading, the date read back could be wrong; I accept that, since the printed text is unaffected.

Take 5 March 2024 at 14:30 assigned to DT_PGTO. Today it is stored as "05032024" and cannot be read. Afterwards it is still stored as "05032024", and reading it gives 5 March 2024 at midnight. The time of day is lost because the text never held it, and the property comment should say so. Assigning null to DT_PGTO does not compile today; afterwards it sets the text to null, which prints as an empty field just like a date never set. DateTime.MinValue remains a real date and still becomes "01010001", so callers who want an empty field have to use null.

A test should check that both dates read as null on a new record, that an assigned date comes back without its time, and that the printed digits are the same as before. It should also set a date, clear it, and compare the printed line with that of a record whose date was never set. Each property needs its own check with different dates, so that a mix-up between the two would show.

@@ -61,12 +61,21 @@
         public eCOD_DA COD_DA { get { return myCOD_DA; } set { myCOD_DA = value; } }
 
         /// <summary>
-        /// Dates are formatted when set, as day, month and four-digit year with no separators; a
-        /// date never set stays null and prints as an empty field.
+        /// Dates are formatted when set, as day, month and four-digit year with no separators, so
+        /// reading one back gives the day without its time. A date never set, or set to null, reads
+        /// as null and prints as an empty field.
         /// </summary>
-        public DateTime DT_VCTO { set { myDT_VCTO = value.ToString("ddMMyyyy"); } }
+        public DateTime? DT_VCTO
+        {
+            get { return Ler_Data(myDT_VCTO); }
+            set { myDT_VCTO = Formatar_Data(value); }
+        }
 
-        public DateTime DT_PGTO { set { myDT_PGTO = value.ToString("ddMMyyyy"); } }
+        public DateTime? DT_PGTO
+        {
+            get { return Ler_Data(myDT_PGTO); }
+            set { myDT_PGTO = Formatar_Data(value); }
+        }
 
 
         public override string ToString()
@@ -87,5 +96,19 @@
             return Funcoes.Texto.Remover_Acentos(lstrTexto);
         }
 
+        private static string Formatar_Data(DateTime? pData)
+        {
+            return pData.HasValue ? pData.Value.ToString("ddMMyyyy") : null;
+        }
+
+        // Reads back the text written by Formatar_Data; both use the current culture.
+        private static DateTime? Ler_Data(string pTexto)
+        {
+            if (pTexto == null)
+                return null;
+
+            return DateTime.ParseExact(pTexto, "ddMMyyyy", null);
+        }
+
     }
 }
